The slot machine's reel speed depends on the frame rate. The steady spin moves in fixed chunks on a timer, while the spin-up after a win speeds up by a set amount each frame. So the spin-up takes twice as long at 30 fps as at 60 fps. When it hands over to the steady spin, the reel visibly jumps: faster at one frame rate, slower at another.

The reel should move smoothly and at the same speed on every device. The spin-up should take the same time everywhere and end exactly at the cruising speed. Sound, lever, rolling and reward behaviour must not change.

Two coroutines drive the reel today, and each keeps time differently. ContiniousSpin reads ScrollPosition, moves the first item to the end if its GameObject has gone inactive, and adds a quarter of a step, where step is 1 / Count. It then waits with WaitForSeconds(0.0333f). SpinUp restarts the reel after a win. It sets ScrollPosition to half a step, then on every frame (yield return 0) advances by step times a multiplier. The multiplier starts at 0.02 and is multiplied by 1.01 each frame until it reaches 0.15, and then SpinUp starts ContiniousSpin by name.

The spin-up is measured in frames. Growing from 0.02 to 0.15 at 1% per frame takes about 203 frames, which the existing comment also says. That is about 3.4 s at 60 fps and about 6.8 s at 30 fps. Its last speed is 0.15 of an item per frame, which is 9 items per second at 60 fps and 4.5 at 30 fps.

The cruise is measured in waits. A quarter of an item every 0.0333 s is about 7.5 items per second. WaitForSeconds can only resume on a frame boundary, though, so at a frame rate that does not divide evenly, such as 45 fps, the wait probably covers two frames and the cruise drops to about 5.6 items per second.

So the handover from SpinUp to ContiniousSpin is a jolt that changes with the device. At 60 fps the reel slows from 9 to 7.5. At 30 fps it jumps from 4.5 to 7.5. The cruise also moves in uneven chunks rather than a little each frame.

The fix I want is a single speed, in slot items per second, integrated with Time.deltaTime on every frame. LeverBack already animates the lever knob this way. A new reelSpeed field holds the current speed. ContiniousSpin becomes the only loop that moves the reel. Each frame it raises reelSpeed towards the cruise speed if it is below it, then advances the list by reelSpeed × deltaTime items.

SpinUp keeps its job as the post-win sequence. It plays the fireworks, waits 1 s, and either calls AnimOut when free rolls are exhausted or re-enables the lever. It also sets ScrollPosition to half a step as before, drops reelSpeed to the start speed and starts ContiniousSpin. Start sets reelSpeed to the cruise speed before starting ContiniousSpin, so the first spin runs at full speed at once, as it does now.

I considered keeping two loops and only converting each to deltaTime. That would still duplicate the wrap logic and still need the two loops to agree on the exact handover speed. With one loop, the spin-up ends wherever the cruise begins by construction.

The coroutine names stay the same. HandleRoll stops "SpinUp" and "ContiniousSpin" by name, and that still covers every state. During the 1 s wait SpinUp is running but the lever is disabled. During the spin-up phase only ContiniousSpin runs, and stopping it also halts the acceleration. HandleRoll also sets reelSpeed to zero, so the field never claims the reel is spinning while the list scrolls to the won slot on its own.

For the acceleration I keep the exponential shape of the current spin-up, but make it a function of time. The speed is multiplied by (cruise / start) raised to the power deltaTime / SPIN_UP_TIME, clamped to the cruise speed. A speed below the start speed, such as the zero left by HandleRoll, is first lifted to the start speed.

For the constants I pick values close to what players see now. The start speed is 1.2 items per second, which is 0.02 of an item per frame at 60 fps. The cruise speed is 7.5 items per second. The spin-up time is 3 s, close to the 60 fps figure of 3.4 s.

As a worked example, from 1.2 a single step of deltaTime 1.5 gives 1.2 × 6.25^0.5 = 3.0. A further 1.5 s gives 7.5 exactly, and the clamp holds it there. Frame size does not change the result, because the multipliers compose: the same 3 s reaches 7.5 whether it arrives as 180 frames or 90.

I move the wrapping and advancing into a helper, AdvanceReel. It reads Count on every call instead of caching step once; the count does not change while the reel spins, so the value is the same. It returns early when the list is empty. Today an empty list, which SetupList allows by only logging an error, makes the step infinite and hands GetItem(0) an empty list. The wrap still happens at most once per frame, as in both current loops.

To keep the reel from outrunning the wrap after a hitch, I cap each frame's advance at half an item. With 20 slots the step is 0.05. At 60 fps a frame normally advances 7.5 / 60 = 0.125 items, so ScrollPosition grows by 0.00625, the same average as today's 0.0125 every two frames. A 0.25 s hitch would ask for 1.875 items. The cap makes it 0.5 items, or 0.025, so the first item can still be rotated to the end before the reel runs past it.

The spin sound keeps its current rules. It still waits for animInFinished, which AnimIn(true) sets immediately and the intro's trigger sets otherwise. After a win it is still silent until the reel is back at cruise. Today ContiniousSpin starts the sound when it starts, and that only happens after SpinUp finishes. So the new loop plays "slot_spin" only once animInFinished is set and reelSpeed has reached the cruise speed, and it tracks that with the same local flag.

Nothing else moves. The lever is re-enabled at the same point in SpinUp, the won item is still inserted at index 5 and scrolled to over 1 s, the snap handler still grants the reward, and callers set up the screen exactly as before. I also update the file header and the comments on Start, the coroutines and the new field so they describe time-based motion.

A test should pin down the acceleration without a running scene. From 0 the next speed is 1.2. From 1.2 with deltaTime 1.5 it is 3.0. Going from 1.2 to 7.5 gives the same result in one 3 s step as in many small steps, and the speed never exceeds 7.5. A scene test at two frame rates should show the same time from a win until the spin sound starts again, one second plus three.

@@ -5,7 +5,9 @@
  * play. SpinUp then either restarts the continuous spin or closes the screen once the free rolls
  * run out. In paid mode (isBigWin) each roll costs gems and the back button is shown; otherwise a
  * count of free rolls from SetRollsLeft applies. Start reads isBigWin and rollsLeft, so SetMode
- * and SetRollsLeft must run before Start to affect it.
+ * and SetRollsLeft must run before Start to affect it. Reel motion is driven by time, not by
+ * frames: the reel cruises at a fixed number of items per second, and after a win it spins up
+ * from a slow speed to that cruise speed over a fixed time, whatever the frame rate.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,28 @@
 	private static int ROLLPRICE = 10;
 
 	/// <summary>
+	/// Reel speed, in slot items per second, at which a spin-up after a win begins.
+	/// </summary>
+	private static float SPIN_START_SPEED = 1.2f;
+
+	/// <summary>
+	/// Reel speed, in slot items per second, of the continuous spin. The spin sound only plays
+	/// once the reel runs at this speed.
+	/// </summary>
+	private static float SPIN_CRUISE_SPEED = 7.5f;
+
+	/// <summary>
+	/// Seconds a spin-up takes to grow exponentially from SPIN_START_SPEED to SPIN_CRUISE_SPEED.
+	/// </summary>
+	private static float SPIN_UP_TIME = 3f;
+
+	/// <summary>
+	/// Most slot items the reel may advance in one frame, so a long frame cannot carry the list
+	/// past an item before it is moved to the end.
+	/// </summary>
+	private static float SPIN_MAX_FRAME_ADVANCE = 0.5f;
+
+	/// <summary>
 	/// Only meaningful in free mode. It drops by one after each won snap, and SpinUp closes the
 	/// screen when it reaches 0.
 	/// </summary>
@@ -129,6 +153,13 @@
 	/// spin sound.
 	/// </summary>
 	private bool animInFinished;
+
+	/// <summary>
+	/// Current reel speed in slot items per second. Start sets it to SPIN_CRUISE_SPEED, SpinUp
+	/// drops it to SPIN_START_SPEED and ContiniousSpin raises it back to cruise. HandleRoll zeroes
+	/// it while the list scrolls to the won slot on its own.
+	/// </summary>
+	private float reelSpeed;
 
 	private Vector3 LocalPos
 	{
@@ -228,10 +259,12 @@
 			this.aShiniesR[j].animation["Shine" + (j + 1) + "anim"].speed = 2f;
 			this.aShiniesR[j].animation.Play();
 		}
-		// The list is filled, jumped to item 1 with no scroll time, then spun. The coroutine is
-		// started by name so that HandleRoll can stop it by name.
+		// The list is filled, jumped to item 1 with no scroll time, then spun at cruise speed
+		// straight away; only a restart after a win spins up from slow. The coroutine is started
+		// by name so that HandleRoll can stop it by name.
 		this.OnSetupList();
 		this.sL_Slot.ScrollToItem(1, 0f);
+		this.reelSpeed = SlotMachineGui.SPIN_CRUISE_SPEED;
 		base.StartCoroutine("ContiniousSpin");
 	}
 
@@ -543,6 +576,7 @@
 			// s. The snap at the end triggers OnSl_SlotItemSnapFinished.
 			base.StopCoroutine("SpinUp");
 			base.StopCoroutine("ContiniousSpin");
+			this.reelSpeed = 0f;
 			this.sL_Slot.RemoveItem(this.wonItem, false);
 			this.sL_Slot.InsertItem(this.wonItem, 5);
 			this.sL_Slot.ScrollToItem(this.wonItem, 1f);
@@ -550,39 +584,76 @@
 	}
 
 	/// <summary>
-	/// Every ~0.033 s the list advances by a quarter of one item's share (step = 1 / count). When
-	/// item 0's GameObject is inactive, it moves to the end and the position goes back one step, so
-	/// the list loops. Example: 20 slots give step 0.05, and each item takes four ticks.
+	/// Moves the reel every frame by reelSpeed items per second. While reelSpeed is below
+	/// SPIN_CRUISE_SPEED it is raised towards it (see GetSpunUpSpeed). The looping spin sound
+	/// starts once the intro has finished and the reel runs at cruise speed. Example: at 60 fps
+	/// and cruise speed with 20 slots, each frame advances 0.125 items, or 0.00625 of the list.
 	/// </summary>
 	private IEnumerator ContiniousSpin()
 	{
-		float pos = 0f;
-		float step = 1f / this.sL_Slot.Count;
 		bool playingSpinSound = false;
 		while (true)
 		{
-			if (this.animInFinished && !playingSpinSound)
+			float deltaTime = Time.deltaTime;
+			if (this.reelSpeed < SlotMachineGui.SPIN_CRUISE_SPEED)
+			{
+				this.reelSpeed = this.GetSpunUpSpeed(this.reelSpeed, deltaTime);
+			}
+			if (this.animInFinished && !playingSpinSound && this.reelSpeed >= SlotMachineGui.SPIN_CRUISE_SPEED)
 			{
 				playingSpinSound = true;
 				SoundPlayer.Play("slot_spin", true);
 			}
-			pos = this.sL_Slot.ScrollPosition;
-			IUIListObject firstItem = this.sL_Slot.GetItem(0);
-			if (!firstItem.gameObject.activeSelf)
-			{
-				this.sL_Slot.RemoveItem(0, false);
-				this.sL_Slot.AddItem(firstItem.gameObject);
-				pos -= step;
-			}
-			this.sL_Slot.ScrollPosition = pos + step * 0.25f;
-			yield return new WaitForSeconds(0.0333f);
-		}
+			this.AdvanceReel(this.reelSpeed * deltaTime);
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the reel speed after deltaTime seconds of spin-up. The speed grows exponentially so
+	/// that SPIN_UP_TIME seconds take SPIN_START_SPEED to SPIN_CRUISE_SPEED however the time is
+	/// split into frames, and it never goes above the cruise speed. A speed below the start speed
+	/// is lifted to it first. Example: 1.2 after 1.5 s gives 3.0, and after 3 s gives 7.5.
+	/// </summary>
+	private float GetSpunUpSpeed(float currentSpeed, float deltaTime)
+	{
+		if (currentSpeed < SlotMachineGui.SPIN_START_SPEED)
+		{
+			return SlotMachineGui.SPIN_START_SPEED;
+		}
+		float growth = Mathf.Pow(SlotMachineGui.SPIN_CRUISE_SPEED / SlotMachineGui.SPIN_START_SPEED, deltaTime / SlotMachineGui.SPIN_UP_TIME);
+		return Mathf.Min(currentSpeed * growth, SlotMachineGui.SPIN_CRUISE_SPEED);
+	}
+
+	/// <summary>
+	/// Advances the list by the given number of items, at most SPIN_MAX_FRAME_ADVANCE, each being
+	/// one step (step = 1 / count) of scroll position. When item 0's GameObject is inactive, it
+	/// moves to the end and the position goes back one step, so the list loops. An empty list is
+	/// left alone.
+	/// </summary>
+	private void AdvanceReel(float items)
+	{
+		int count = this.sL_Slot.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		float step = 1f / count;
+		float pos = this.sL_Slot.ScrollPosition;
+		IUIListObject firstItem = this.sL_Slot.GetItem(0);
+		if (!firstItem.gameObject.activeSelf)
+		{
+			this.sL_Slot.RemoveItem(0, false);
+			this.sL_Slot.AddItem(firstItem.gameObject);
+			pos -= step;
+		}
+		this.sL_Slot.ScrollPosition = pos + step * Mathf.Min(items, SlotMachineGui.SPIN_MAX_FRAME_ADVANCE);
 	}
 
 	/// <summary>
 	/// Plays fireworks, waits 1 s, then closes the screen if free rolls are used up. Otherwise it
-	/// re-enables the lever, resets scrolling to half a step and accelerates by 1% each frame from
-	/// 0.02 to 0.15 of a step (about 203 frames) before handing over to ContiniousSpin.
+	/// re-enables the lever, resets scrolling to half a step, drops the reel to SPIN_START_SPEED and
+	/// hands over to ContiniousSpin, which spins it up to cruise speed over SPIN_UP_TIME seconds.
 	/// </summary>
 	private IEnumerator SpinUp()
 	{
@@ -594,29 +665,12 @@
 		}
 		else
 		{
-			float pos = 0f;
-			float step = 1f / this.sL_Slot.Count;
-			float speedMultiplier = 0.02f;
 			this.btn_LeverKnob.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			this.sL_Slot.ScrollPosition = step / 2f;
-			while (true)
-			{
-				pos = this.sL_Slot.ScrollPosition;
-				IUIListObject firstItem = this.sL_Slot.GetItem(0);
-				if (!firstItem.gameObject.activeSelf)
-				{
-					this.sL_Slot.RemoveItem(0, false);
-					this.sL_Slot.AddItem(firstItem.gameObject);
-					pos -= step;
-				}
-				this.sL_Slot.ScrollPosition = pos + step * speedMultiplier;
-				speedMultiplier *= 1.01f;
-				if (speedMultiplier >= 0.15f)
-				{
-					break;
-				}
-				yield return 0;
-			}
+			if (this.sL_Slot.Count > 0)
+			{
+				this.sL_Slot.ScrollPosition = 0.5f / this.sL_Slot.Count;
+			}
+			this.reelSpeed = SlotMachineGui.SPIN_START_SPEED;
 			base.StartCoroutine("ContiniousSpin");
 		}
 		yield break;
